In the lane movements dialog, a cell that cannot be filled in always looks the same, whatever the cause. The exit lane may not exist on that movement's destination leg, the selected lane may have no lane movement to it, or the lane movement may have no data for the selected movement class. Users cannot tell which applies, so they do not know what to change. Each blocked cell in both the flow proportion and lane blockage tables should explain, on hover, why it is blocked. Which cells are blocked, and everything else in the tables, should stay as it is.

Each data cell stands for one movement and one exit lane number. The loop looks up the exit lane on the movement's destination leg, then a lane movement from the selected lane to that exit lane, and in the flow table under a specific class also that lane movement's record for the class. When the last lookup comes back null, the cell gets the blocked template; otherwise it gets the template for its table.

The cause of the problem is that these lookups fold into one null. A missing exit lane makes `destLane` null, which makes `lane_movement` null, which makes `lane_movement_mc` null. By the time `CreateCell` is called, the only question asked is whether the final value is null, so the step that failed is already forgotten. The user sees one blocked look for three different situations.

Those situations call for different responses. If the destination leg simply has fewer exit lanes than the table has rows, there is nothing to fill in. If the selected lane has no lane movement to an exit lane that does exist, the lane movements themselves are worth a look. If only the class record is absent, another movement class may show a value in the same cell. So the reason is worth keeping, and the place to keep it is where the lookups happen.

I put the lookups into one method, `FindDataCellContent`, which returns the object to bind and hands back the reason through an out parameter. It returns early at the first step that fails, so each sentence sits beside the check that produces it. The alternative is to leave the loop alone and work out the reason afterwards for null cells, but that repeats the same lookups in a second place, and the two could drift apart until a cell gives the wrong explanation.

The two tables differ in less than the current branches suggest. The flow table binds the lane movement itself when the class is All, and the class record otherwise; the blockage table always binds the lane movement. That means the blockage table behaves exactly like the flow table under All. I therefore choose `tableMC` once, as `Site.CurrentMC` for the flow table and `Movement_class.All` for the blockage table, and the per-cell code no longer has to ask which grid it is filling.

The template for an open cell is chosen once in the same way. The choice treats any grid other than the flow grid as the blockage grid, which holds as long as only these two grids get this far. The present loop adds a data cell only for one of the two, so nothing is lost for either table.

Take a movement to a leg with exit lanes 1 and 2, beside another movement to a leg with three, so the table has three data rows. In row 3, under the first movement, `FirstOrDefault` finds no lane numbered 3. Today the cell is created with null content and the blocked template, and that is all. With the new code the content is still null and the template is still the blocked one, but hovering says "The destination leg of this movement does not have Exit Lane 3."

Now take row 2 of the same column, with a lane movement from the selected lane to exit lane 2 but no record for the class currently chosen. In the flow table today `lane_movement_mc` is null and the cell is blocked without comment. Afterwards it reads "The lane movement to Exit Lane 2 does not have data for the selected Movement Class." In the blockage table the same position finds the lane movement, binds it as it does now and gets no explanation, because it is not blocked.

The remaining case is an exit lane that exists while the selected lane has no lane movement to it. Both tables then say that the selected approach lane does not have a lane movement to that exit lane, whatever the class. The order of the checks matters here: with no lane movement there can be no class record either, and blaming the class would send the user to the wrong control.

The sentences name the exit lane in the same words as the label at the left of the row. To keep them from diverging, the label text moves into `GetExitLaneLabel`, which both the row label and the reasons use. The label itself still reads "Exit Lane 1", "Exit Lane 2" and so on. The sentences leave the movement unnamed, since the cell already sits in that movement's column.

For showing the reason I use the tooltip service on the cell that `CreateCell` returns. Writing the text into the cell is the obvious alternative, but a data column is narrow and a full sentence would not fit without changing the layout. `ToolTipService` works on any element, so I can hold the cell as a `UIElement`, which it has to be already in order to go into the grid's children. I also allow the tooltip on a disabled element, because a blocked cell may well be disabled by its template or by how it is created.

There are two things to check outside this code. `CreateCell` already accepts an approach, a movement, a string and a lane movement as its first argument, so it probably takes a plain object, which is what I now pass. And the blocked template has to be hit-testable across its area for hovering to work; if it draws a filled background, as it probably does, nothing more is needed.

Reasons cannot go stale inside a built table, because every refresh clears the children and creates the cells again. The dialog also rebuilds the flow table by itself from its main part, probably when the movement class changes, and that path picks up the new class's reasons without any extra work. The blockage table never mentions the class, so it has nothing to update then. No caller needs to change, since the dialog is still created and opened in the same way.

A test should pin down each of the three reasons, with the exit lane number in the sentence, and check that an open cell has no reason at all. It should also cover the class split: a lane movement without a record for the current class is blocked in the flow table, open there under All, and open in the blockage table under either choice. Finally, it should confirm that the set of blocked positions matches today's for a table whose legs have two and three exit lanes.

@@ -4,7 +4,8 @@
  * filled again. The top row shows the approach's possible movements, the left column shows exit
  * lanes, and each remaining cell links one movement to one exit lane. A lane without an approach,
  * or an approach with no movements, gets a note instead of a table. Cell contents come from data
- * templates looked up as resources.
+ * templates looked up as resources. A data cell with nothing to bind is blocked, and its tooltip
+ * says why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,46 @@
 		grid.RowDefinitions.Clear();
 	}
 
+	// The row label of an exit lane. The reasons on blocked cells use the same words, so that a
+	// reason can be matched to its row.
+	private static string GetExitLaneLabel(int exitLaneNumber)
+	{
+		return string.Format("Exit Lane {0}", exitLaneNumber);
+	}
+
+	// Returns the object that a data cell binds, or null if the cell is blocked. blockedReason is
+	// the sentence to show on a blocked cell, and is null for any other cell.
+	private static object FindDataCellContent(Lane lane, Lane_approach_movement movement, int exitLaneNumber, Movement_class movementClass, out string blockedReason)
+	{
+		blockedReason = null;
+		// The exit lane is matched by its LaneNumber. A leg with fewer lanes than the table has
+		// rows, such as row 3 on a 2-lane leg, has no match.
+		Lane destLane = movement.DestinationLeg?.ExitLanes.FirstOrDefault((Lane exitLane) => exitLane.LaneNumber == exitLaneNumber);
+		if (destLane == null)
+		{
+			blockedReason = string.Format("The destination leg of this movement does not have {0}.", GetExitLaneLabel(exitLaneNumber));
+			return null;
+		}
+		Lane_movement lane_movement = lane.Lane_movements_as_SourceLane.FirstOrDefault((Lane_movement lm) => lm.DestinationLane == destLane);
+		if (lane_movement == null)
+		{
+			blockedReason = string.Format("The selected Approach Lane does not have a lane movement to {0}.", GetExitLaneLabel(exitLaneNumber));
+			return null;
+		}
+		// With All, the cell binds the lane movement itself; otherwise it binds that movement's
+		// record for the class, which may be absent.
+		if (movementClass == Movement_class.All)
+		{
+			return lane_movement;
+		}
+		Lane_movement_mc lane_movement_mc = lane_movement.CurrentVersionLaneMovementMCs.FirstOrDefault((Lane_movement_mc mc) => mc.Movement_class_mode == movementClass);
+		if (lane_movement_mc == null)
+		{
+			blockedReason = string.Format("The lane movement to {0} does not have data for the selected Movement Class.", GetExitLaneLabel(exitLaneNumber));
+		}
+		return lane_movement_mc;
+	}
+
 	private void PopulateGrid(Grid grid)
 	{
 		// A missing site, selection or lane leaves the grid empty, because CleanGrid has already
@@ -124,7 +165,8 @@
 			Height = new GridLength(80.0)
 		});
 		// The row count is the largest exit-lane count among the destination legs; legs with 2 and
-		// 3 exit lanes give 3 data rows, and num2 = 4 bounds rows 1 to 3.
+		// 3 exit lanes give 3 data rows, and num2 = 4 bounds rows 1 to 3. The 2-lane leg then has a
+		// blocked cell in row 3.
 		int num = 0;
 		foreach (Lane_approach_movement item in enumerable)
 		{
@@ -153,42 +195,28 @@
 		DataTemplate cellContentTemplate2 = TryFindResource("datatemplateExitLaneCell") as DataTemplate;
 		for (int k = 1; k < num2; k++)
 		{
-			grid.Children.Add(CreateCell(string.Format("Exit Lane {0}", k), cellContentTemplate2, 0, k));
-		}
-		DataTemplate dataTemplate = TryFindResource("datatemplateBlockedDataCell") as DataTemplate;
-		DataTemplate dataTemplate2 = TryFindResource("datatemplateFlowProportionCell") as DataTemplate;
-		DataTemplate dataTemplate3 = TryFindResource("datatemplateLaneBlockageCell") as DataTemplate;
-		Movement_class currentMC = Site.CurrentMC;
+			grid.Children.Add(CreateCell(GetExitLaneLabel(k), cellContentTemplate2, 0, k));
+		}
+		DataTemplate blockedTemplate = TryFindResource("datatemplateBlockedDataCell") as DataTemplate;
+		DataTemplate openTemplate = TryFindResource((grid == gridFlowProportion) ? "datatemplateFlowProportionCell" : "datatemplateLaneBlockageCell") as DataTemplate;
+		// Only the flow grid depends on the current movement class. The blockage grid always binds
+		// the lane movements themselves, as the flow grid does for All.
+		Movement_class tableMC = ((grid == gridFlowProportion) ? Site.CurrentMC : Movement_class.All);
 		for (int row = 1; row < num2; row++)
 		{
 			int column = 0;
 			foreach (Lane_approach_movement item3 in enumerable)
 			{
 				column++;
-				Leg destinationLeg = item3.DestinationLeg;
-				// The exit lane is matched by its LaneNumber equal to the row. A leg with fewer
-				// lanes, such as row 3 on a 2-lane leg, yields no movement, and that cell uses the
-				// blocked template.
-				Lane destLane = destinationLeg?.ExitLanes.FirstOrDefault((Lane exitLane) => exitLane.LaneNumber == row);
-				Lane_movement lane_movement = ((destLane != null) ? lane.Lane_movements_as_SourceLane.FirstOrDefault((Lane_movement lm) => lm.DestinationLane == destLane) : null);
-				if (grid == gridFlowProportion)
+				object cellContent = FindDataCellContent(lane, item3, row, tableMC, out string blockedReason);
+				UIElement cell = CreateCell(cellContent, (cellContent == null) ? blockedTemplate : openTemplate, column, row);
+				if (cellContent == null)
 				{
-					// With All selected, the cell binds the lane movement itself; otherwise it
-					// binds that movement's record for the current class, which may be absent.
-					if (currentMC == Movement_class.All)
-					{
-						grid.Children.Add(CreateCell(lane_movement, (lane_movement == null) ? dataTemplate : dataTemplate2, column, row));
-					}
-					else
-					{
-						Lane_movement_mc lane_movement_mc = ((lane_movement != null) ? lane_movement.CurrentVersionLaneMovementMCs.FirstOrDefault((Lane_movement_mc mc) => mc.Movement_class_mode == currentMC) : null);
-						grid.Children.Add(CreateCell(lane_movement_mc, (lane_movement_mc == null) ? dataTemplate : dataTemplate2, column, row));
-					}
+					// The reason has to show even if the blocked cell is disabled.
+					ToolTipService.SetToolTip(cell, blockedReason);
+					ToolTipService.SetShowOnDisabled(cell, true);
 				}
-				else if (grid == gridLaneBlockage)
-				{
-					grid.Children.Add(CreateCell(lane_movement, (lane_movement == null) ? dataTemplate : dataTemplate3, column, row));
-				}
+				grid.Children.Add(cell);
 			}
 		}
 	}
